The connect request for EtherNet/IP sends a timeout only when the caller supplies one with that particular call. Code that sets up the request has no way to say "use this timeout unless told otherwise", so a connection opened without a value goes out with no timeOut at all. Callers that have only an identifier must also pad the arguments with a null, or encoding fails with an index error. Let whoever creates the request optionally choose a fallback timeout, and let the timeout argument be left out entirely. A timeout passed with the call still wins, and requests created as today keep sending what they send now.

The connect request takes two positional arguments, the extended identifier and the timeout. In EncodeInPS3Format each becomes an attribute when it is not null, and is otherwise simply omitted. For the timeout, the only source is arguments[1]: if it is null, the EIPConnectRequest element has no timeOut attribute, and whatever receives the XML is left to decide how long to wait. That is a legitimate outcome, but nobody on this side can choose a different one without touching every call.

The natural owner of that choice is the code that constructs the request. The protocol creates it with new ConnectRequest(kernel, this), one object tied to one protocol, yet the constructor accepts only the kernel and the owner. There is nowhere to put a policy such as "three seconds unless the caller knows better". Each caller of the encode method has to know the value and repeat it, and one that passes null silently gets no timeout.

There is a second awkwardness in the same spot. The comment above the identifier check admits that a null argument omits its attribute but the array must still have both indexes. The timeout is therefore optional in meaning and mandatory in form. An array holding just an identifier passes the first check, writes the identifier, and then fails with an IndexOutOfRangeException on arguments[1]. Once a fallback exists, leaving the timeout off is exactly how a caller would ask for it, so a missing element and a null one should mean the same thing.

I will add a second constructor with a nullable defaultTimeOut and have the existing two-parameter constructor delegate to it with null. I prefer that to an optional parameter on the existing constructor, because the two-parameter signature then remains a real member, and anything that looks it up or was built against it is unaffected. I also prefer it to a settable property: the request already carries one piece of changing state, the identifier remembered from encoding for decoding, and a fallback that could change between calls would add another. A readonly field assigned at construction avoids that.

The alternative of a hard-coded constant inside this class is simpler still, but it would change the XML for every caller who passes null today. A request without timeOut may be deliberately relying on the receiver's own choice, and I have no basis for picking a number on its behalf. With a nullable default, the absence of a setting stays distinguishable from any number, including zero, and an unconfigured request still writes no attribute.

The order of precedence goes into a small private method, ResolveTimeOut. If the array has a second element and it is not null, that element is converted with Utilities.ConvertIntoInt, as now, so numeric strings still work. Otherwise the method returns the default, which may itself be null. The encoder then writes timeOut only when the result has a value. Keeping the decision apart from the XML writing means there is still a single place that emits the attribute.

Take a request built with a default of 3000. With the arguments "plc1" and null, the present code writes extendedIdentifier="plc1" and no timeOut; the new code adds timeOut="3000". With "plc1" and the string "5000", the result is timeOut="5000" before and after, because the explicit argument wins. With an array holding only "plc1", the present code throws; the new code writes timeOut="3000", or just the identifier if the request was built the old way.

Some edges stay deliberately as they are. The identifier is still read from index 0 without a length check, so an empty array still fails: a connect request with no identifier position at all looks like a mistake rather than a shorthand. A second argument that cannot be converted goes through the same conversion as before; it does not fall back to the default, since hiding a bad value behind a configured one would make the mistake hard to notice. I also do not validate the default, because an explicit timeout gets no range check here and the two should be treated alike. For the same reason the documentation says the default is in the same unit as the argument, without asserting which unit that is.

The surrounding comments have to follow. The remark that both indexes are required becomes false and needs replacing with one that covers the identifier alone, and the file's opening description should mention where the timeout can come from. The encode method deserves a short summary too, because it takes a bare object array and its positions are otherwise only discoverable by reading the body.

A test should pin down the precedence: explicit value over default, default for a null second element, default for a missing one. It should also check that a request built with the two-parameter constructor emits no timeOut for either of the last two, and that an explicit 0 is written as 0 instead of being replaced by the default. The protocol itself keeps using the two-parameter constructor, so supplying a default there is a separate decision.

@@ -4,6 +4,9 @@
  * the owning protocol. The identifier is held in a field between the two calls, so encoding and
  * decoding for one connection must not interleave with another. The native-format methods throw
  * NotImplementedException.
+ *
+ * The timeout is optional. When the arguments carry none, the default given at construction is
+ * encoded instead, and without such a default the timeOut attribute is left out.
  */
 using System.Text;
 using System.Xml;
@@ -24,23 +27,50 @@
         /// </summary>
         private string extendedIdentifier;
 
+        /// <summary>
+        /// Timeout encoded when the arguments carry none. Null means that the timeOut attribute is
+        /// left out in that case.
+        /// </summary>
+        private readonly int? defaultTimeOut;
+
+        /// <summary>
+        /// Creates a connect request without a default timeout.
+        /// </summary>
         public ConnectRequest(IKernel kernel, Protocol protocolOwner)
+            : this(kernel, protocolOwner, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connect request that falls back to the given timeout.
+        /// </summary>
+        /// <param name="kernel">Kernel handed to the base request.</param>
+        /// <param name="protocolOwner">Protocol that records the communication references.</param>
+        /// <param name="defaultTimeOut">
+        /// Timeout used when the arguments carry none, in the same unit as the timeout argument, or
+        /// null for no default.
+        /// </param>
+        public ConnectRequest(IKernel kernel, Protocol protocolOwner, int? defaultTimeOut)
             : base(REQUEST_ID, kernel, protocolOwner)
         {
             protocol = protocolOwner as EtherNetIPProtocol;
+            this.defaultTimeOut = defaultTimeOut;
         }
 
         public override byte[] EncodeInNativeFormat(params object[] arguments) { throw new System.NotImplementedException(); }
         public override object[] DecodeFromNativeFormat(byte[] response) { throw new System.NotImplementedException(); }
 
+        /// <summary>
+        /// Encodes the connect request. Argument 0 is the extended identifier; argument 1 is the
+        /// timeout, which may be null or missing.
+        /// </summary>
         public override string EncodeInPS3Format(object[] arguments)
         {
             StringBuilder writerBuffer = new StringBuilder();
             XmlWriter writer = Xml.Writing.CreateXmlWriter(true, true, writerBuffer);
             Xml.Writing.StartBuffer(writer, "EIPConnectRequest");
 
-            // A null argument only omits its attribute, but the array must still have both
-            // indexes.
+            // A null identifier only omits its attribute, but the array must still have index 0.
             if (arguments[0] != null)
             {
                 extendedIdentifier = arguments[0].ToString();
@@ -49,18 +79,32 @@
                 writer.WriteEndAttribute();
             }
 
-            if (arguments[1] != null)
+            int? timeOut = ResolveTimeOut(arguments);
+            if (timeOut.HasValue)
             {
-                // Converted with the en-US culture, so a numeric string such as "5000" is accepted
-                // too.
-                int i = Utilities.ConvertIntoInt(arguments[1]);
                 writer.WriteStartAttribute("timeOut");
-                writer.WriteValue(i);
+                writer.WriteValue(timeOut.Value);
                 writer.WriteEndAttribute();
             }
 
             Xml.Writing.CloseBuffer(writer);
             return writerBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Returns the timeout to encode: argument 1 when it is given, otherwise the default, which
+        /// is null when none was chosen.
+        /// </summary>
+        private int? ResolveTimeOut(object[] arguments)
+        {
+            if (arguments.Length > 1 && arguments[1] != null)
+            {
+                // Converted with the en-US culture, so a numeric string such as "5000" is accepted
+                // too.
+                return Utilities.ConvertIntoInt(arguments[1]);
+            }
+
+            return defaultTimeOut;
         }
 
         public override object[] DecodePS3Format(string response)
